Every tunnel check in these tests waits for a frame that should arrive, with one fixed 3000 ms limit. Nothing checks that a tunnel stays quiet when nothing was sent. A device that pushes stray frames to a new tunnel would go unnoticed. A quick negative case with a short wait is wanted.

Today ReadWithin polls the connection every 10 ms for as long as the stopwatch shows less than 3000 ms. It returns the first frame's bytes, or null when nothing comes. Every caller expects a frame, so the fixed limit is only a ceiling on how long a failure takes. The tunnel test shows that each write brings an L_Data.con and that a group read also brings an L_Data.ind. It never shows the reverse: that no frame reaches a tunnel unless something was written to it. A device that replayed earlier indications, or echoed something on connect, would still pass every existing check.

The null return is already the right signal for "nothing arrived", so the helper only needs a configurable window. Asserting silence with the full 3000 ms would slow the suite for no benefit, and a second polling loop in the test would duplicate the helper. I give ReadWithin an optional timeoutMs argument that defaults to 3000. Existing calls keep passing one argument and behave exactly as before, and the doc comment changes to describe the new bound.

The new test connects a tunnelling connection on the link layer, as the existing tunnel test does, writes nothing, and asserts that ReadWithin(conn, 500) returns null. The loop runs while ElapsedMilliseconds < 500, so a silent device makes the call return null after roughly 500 ms. Any frame within that window makes the assertion fail with the frame's bytes. The existing calls ReadWithin(conn) still run with a limit of 3000. Disconnect sits in a finally block, so a failing assertion does not leave a tunnel open on the shared fixture device. After it, the state must read Disconnected, the same check as in the tunnel test.

Tests in one xUnit class run one after another, so the routing test's indications cannot reach this tunnel while it is listening. The heartbeat stays at its default here and probably runs on the control channel, not through Read, so it should not count as a frame.

@@ -48,13 +48,13 @@
 	public JobTests(KnxIpDeviceFixture fixture) { f = fixture; }
 
 	/// <summary>
-	/// Polls every 10 ms for up to 3000 ms and returns the first frame's bytes, or null, which then
-	/// makes the callers' indexing throw.
+	/// Polls every 10 ms for up to timeoutMs (3000 ms unless given) and returns the first frame's
+	/// bytes, or null, which then makes the callers' indexing throw.
 	/// </summary>
-	static byte[] ReadWithin(CEibnetIpConnection conn)
+	static byte[] ReadWithin(CEibnetIpConnection conn, int timeoutMs = 3000)
 	{
 		Stopwatch w = Stopwatch.StartNew();
-		for (cEmiData d; w.ElapsedMilliseconds < 3000; Thread.Sleep(10))
+		for (cEmiData d; w.ElapsedMilliseconds < timeoutMs; Thread.Sleep(10))
 			if ((d = conn.Read()) != null) return d.Data;
 		return null;
 	}
@@ -123,6 +123,21 @@
 	}
 
 	[Fact]
+	public void TunnelWithNothingSentHasNothingToRead()
+	{
+		CTunnelingConnection conn = new CTunnelingConnection(f.Hpai);
+		conn.TunnelingLayer = TunnelingCytezaLayer.TunnelLinkLayer;
+		conn.Connect();
+		try
+		{
+			// Nothing was written, so no confirmation or indication may arrive within 500 ms.
+			Assert.Null(ReadWithin(conn, 500));
+		}
+		finally { conn.Disconnect(); }
+		Assert.Equal(CEibnetIpConnection.ConnectionState.Disconnected, conn.State);
+	}
+
+	[Fact]
 	public void DeviceManagementReadsAndWritesProperties()
 	{
 		CDeviceManagement dm = new CDeviceManagement(IPAddress.Loopback, f.Hpai);
